Technological tactics that use a partition as a start or stop condition export the partition's own address, although a partition has no zone entry in the panel config. Export the partition's rays instead, listing each zone once, so the output reacts to the right zones.

For a Technological tactic, StartFromZone and StopFromZone are built by taking each LineIf or LineStop element and writing its group address, or its ray address when there is no group. Nothing looks at the kind of ray. A partition is also a Ray, with its member rays among the element's Children, so its own address goes into the list. The exported zones are probably only the member rays, which leaves the panel with a reference that matches nothing.

Suppose a partition has address 20 and holds rays 3 and 5. As the only LineIf input it gives "20" today, and it should give "3 5". With inputs group 7, partition 20 and ray 5, today's result is "7 20 5"; expanding the partition alone would give "7 3 5 5", because ray 5 is reached twice. I therefore apply Distinct to the addresses and get "7 3 5". This also collapses a zone that someone has put in the same condition twice, which loses no meaning in a list of triggers.

I put the expansion in a small helper that both lists pass through, so start and stop cannot drift apart. Writing the partition test inline would mean the same conditional in two LINQ chains. The helper keeps only children that have a ray and returns any other element as it is, so group and plain ray conditions resolve to the same addresses in the same order. The null check on LogicalElement still runs first, so the helper never receives null. A partition without rays now contributes nothing, which is better than an address with no zone behind it.

BuildPanelConfig keeps its signature, so the XML export and the data layer tests call it as before. Whether the import should fold the rays back into a partition still has to be checked. A test should pin a partition in both LineIf and LineStop, a partition next to one of its own rays, and a group-only tactic whose lists stay as they are.

@@ -478,21 +478,35 @@
 
                         // StartFromZone and StopFromZone are assigned, not appended. A later
                         // Technological tactic with the same output zone replaces these lists.
-                        // Inputs whose LogicalElement is null are skipped.
+                        // Inputs whose LogicalElement is null are skipped. A partition counts as
+                        // each of its child rays, and a zone that is reached twice is listed once.
                         zone.StartFromZone = string.Join(" ",
                                     tactic.TacticElements
                                     .Where(item => item.Type == ETypeTacticElement.LineIf)
                                     .Where(item => item.LogicalElement != null)
-                                    .Select(item => item.LogicalElement.Group?.Address ?? item.LogicalElement.Ray.Address));
+                                    .SelectMany(item => ExpandPartition(item.LogicalElement))
+                                    .Select(item => item.Group?.Address ?? item.Ray.Address)
+                                    .Distinct());
 
                         zone.StopFromZone = string.Join(" ", tactic.TacticElements
                             .Where(item => item.Type == ETypeTacticElement.LineStop)
                             .Where(item => item.LogicalElement != null)
-                            .Select(item => item.LogicalElement.Group?.Address ?? item.LogicalElement.Ray.Address));
+                            .SelectMany(item => ExpandPartition(item.LogicalElement))
+                            .Select(item => item.Group?.Address ?? item.Ray.Address)
+                            .Distinct());
                     });
                 break;
         }
     }
+
+    /// <summary>
+    /// A partition has no zone of its own in the config, so it is replaced by its child rays. Any
+    /// other element is returned as it is.
+    /// </summary>
+    private static IEnumerable<LogicalElement> ExpandPartition(LogicalElement logicalElement)
+        => logicalElement.Ray?.ERayType == ERayType.Partition
+            ? logicalElement.Children.Where(item => item.Ray != null)
+            : new[] { logicalElement };
 
     /// <summary>
     /// Sets ZoneIfAlarm of the ray's ZKPS zone to the group addresses of the tactic's LineThen
